The resume countdown that runs after unpausing cannot be stopped once it starts. If the player presses Escape to resume early and then pauses again, the old countdown still fires and unpauses the game. If the app is backgrounded during the countdown, play resumes while the player is away. Reloading the scene mid-countdown can also change the time scale of the fresh scene.

Any interruption should abandon a countdown in progress and leave the game paused with the pause image showing. Escape should keep resuming at once. The normal 3–2–1–GO! sequence should stay exactly as it is.

Right now `ToggDelayTogglePause` resumes from a pause by firing six independent real-time timers through `Utilites.utilites.StartCooldownRT`. The delays are 1, 2, 3, 3, 3 and 4 seconds. One of the 3-second timers calls `TogglePause` when `paused` is still true. Once these timers are scheduled, nothing can withdraw them. The only guard is that `if (paused)` check, which was meant for the case where Escape has already resumed play.

That guard is weaker than it looks, because `paused` is only a snapshot taken at the moment the timer fires. Say the player presses Escape at 1.5 s. `TogglePause` sets the time scale to 1 and `paused` to false, but the text goes on to show "1" at 2 s. At 2.5 s the player presses P. `paused` is false, so `ToggDelayTogglePause` pauses at once, blanks the text and shows the pause image. At 3 s the stale timers set the text to "GO!". They then find `paused` true, call `TogglePause`, hide the image and resume play, half a second after a deliberate pause.

The app-lifecycle callbacks have a similar hole. `OnApplicationPause` and `OnApplicationFocus` only act when `!paused`. During a countdown the game is paused, so losing focus at 2 s does nothing. The real-time timers keep their schedule, and play resumes while the player is looking at something else. The pause image also stays hidden, because the countdown turned it off.

The third case is a scene reload. The R key and `ResetGame` both load scene 0. Time scale is static and carries over, and `Start` in the new scene sets it to 1 and then toggles it to 0. The `Utilites` helper probably lives outside the scene. If so, the old countdown's 3-second timer still runs against the destroyed manager. Its `paused` field is still true, so it calls `TogglePause` and flips the shared time scale back to 1 before the player has tapped start. It then reaches the destroyed pause image. I still have to check the helper's lifetime. Either way, disarming the timers when the manager is destroyed costs almost nothing.

The common cause is that the countdown has no identity. Every timer closure assumes it belongs to the countdown that is currently running. I want each countdown to carry a number, `countdownId`, which is bumped whenever a countdown starts or is abandoned. Every scheduled step captures the id it was created under and does nothing unless that id is still current. A separate `countingDown` flag records whether a countdown is in flight. It is set when one starts and cleared when it finishes or is cancelled.

Another option would be to keep the `StartCooldownRT` handles and stop them. The helper is only ever called here as fire-and-forget, though, and I cannot rely on it returning anything stoppable. I could also tighten the `if (paused)` check with more state, but that only patches the resume step. The "GO!" text and the text-clear timer would still fire into a later countdown. For example, a new countdown started at 3.5 s would have its "3" wiped by the old 4-second clear. An id check in one place covers every step the same way.

So the countdown moves into a few private helpers. `StartResumeCountdown` bumps the id, sets `countingDown`, disables the button, hides the image and schedules the steps. It loops over a private constant `resumeCountdownSeconds`, set to 3, to produce the labels. With 3 the loop yields "2" at 1 s and "1" at 2 s, after the initial "3", so the timeline is unchanged. All scheduling goes through `ScheduleCountdownStep`, which wraps each step in the id check. `FinishResumeCountdown` runs at 3 s. It clears `countingDown`, shows "GO!", resumes if still paused and re-enables the button, in the same order the three separate timers used. The clear at 4 s keeps the original id, so "GO!" still lingers for one second.

`CancelResumeCountdown` does nothing unless a countdown is running. Otherwise it bumps the id, clears `countingDown`, blanks the text and makes the button interactable again. `TogglePause` calls it first. Escape during a countdown therefore resumes at once as before, but the leftover "1" and "GO!" no longer appear over running play, and the late resume timer can no longer act. That is the one visible change for Escape: the countdown text disappears immediately instead of running out. `FinishResumeCountdown` clears `countingDown` before calling `TogglePause`, so the cancel inside it is a no-op and "GO!" survives. `Start` also calls `TogglePause`, but no countdown exists at that point, so nothing changes for it.

`ToggDelayTogglePause` keeps its first branch as it is. The resume branch now requires both `!countingDown` and `pauseButton.interactable`. The button can probably be disabled for reasons other than the countdown, since another script toggles it at game start, so I keep its check rather than replacing it. P or a click during a countdown is still ignored, as it is today.

For lifecycle interruptions I add `PauseForInterruption`. If a countdown is running, it cancels it and shows the pause image again, leaving the game paused. Otherwise, if the game is running, it calls `ToggDelayTogglePause` exactly as the callbacks do now. Both `OnApplicationPause(true)` and `OnApplicationFocus(false)` route through it, keeping the `gameStarted` and not-dead conditions. When both callbacks fire, the first leaves the game paused with no countdown, so the second finds neither condition true and does nothing. The comment in the focus callback that credited the plain paused check needs rewording. The `OnApplicationPause` summary also gets a sentence about abandoned countdowns.

`OnDestroy` bumps `countdownId` and clears `countingDown`, so every pending step of a destroyed manager fails its id check. It is public like `Start` and `Update`, to match the file. It deliberately does not touch the UI, which may already be gone.

Take the focus example again under the new code. A countdown starts at 0 s, and at 2 s `OnApplicationFocus(false)` arrives. `PauseForInterruption` sees `countingDown` and cancels, bumping the id. The text goes blank, the button becomes interactable and the pause image appears. At 3 s the finish step compares its captured id with the current one, finds them different, and returns. The time scale stays 0. Today the same sequence ends with the time scale at 1 while the player is away. In the Escape-then-P example, Escape at 1.5 s cancels and resumes, and P at 2.5 s pauses. At 3 s nothing fires, so the game stays paused with the image showing, instead of resuming itself.

Comments that become false need mending. The `TogglePause` summary says only `ToggDelayTogglePause` shows the pause image, but the interruption path now shows it too. The `ToggDelayTogglePause` summary describes the disabled button as the thing that ignores presses. The Escape comment in `Update` should mention that a running countdown is dropped along with its text. The inline timeline comment moves onto `StartResumeCountdown`.

Nothing here touches stored preferences, analytics events or the public members other scripts use. `StartGame`, `GetPlayerDead`, `gameStarted` and the delegates keep their signatures and behaviour. `pauseGame` is not raised on cancellation, because the game was already paused and stays paused.

A test should drive real time. It should start the game, pause, start a countdown, then call `OnApplicationFocus(false)` and advance past 3 s. It should assert that the time scale is still 0, the text is empty, the button is interactable and the pause image is active. A second test should check Escape at 1.5 s followed by a pause at 2.5 s, and confirm the game is still paused at 3 s. A third should check that an uninterrupted countdown still shows "GO!" at 3 s with the time scale at 1, and clears the text at 4 s.

@@ -36,6 +36,20 @@
     /// </summary>
     bool paused = false;
     /// <summary>
+    /// True from the moment a resume countdown starts until it finishes or is cancelled. The game
+    /// stays paused for the whole countdown.
+    /// </summary>
+    bool countingDown = false;
+    /// <summary>
+    /// Identifies the current countdown. Starting or cancelling one bumps it, and every scheduled
+    /// step checks it first, so steps left over from an abandoned countdown do nothing.
+    /// </summary>
+    int countdownId = 0;
+    /// <summary>
+    /// Whole seconds shown by the resume countdown before play resumes with "GO!".
+    /// </summary>
+    const int resumeCountdownSeconds = 3;
+    /// <summary>
     /// When true, all PlayerPrefs are wiped in Start and again by the next Update, which then
     /// clears the flag so the wipe happens only once.
     /// </summary>
@@ -113,7 +127,7 @@
         if (Input.GetKeyDown(KeyCode.P) || (gameStarted && paused && Input.GetMouseButtonDown(0)))
             ToggDelayTogglePause();
         // While the options menu is open, Escape is ignored. When paused, Escape resumes at once
-        // without the countdown.
+        // without the countdown, and a countdown already running is abandoned along with its text.
         if (Input.GetKeyDown(KeyCode.Escape) && !optionsMenuController.optMenuActive)
         {
             if (!paused)
@@ -147,10 +161,12 @@
 
     /// <summary>
     /// Flips timeScale between 0 and 1, and any other scale goes to 0. The pause image is hidden in
-    /// both directions, so only ToggDelayTogglePause shows it.
+    /// both directions, so only a deliberate pause or an interruption during a countdown shows it.
+    /// A resume countdown still running is abandoned first, clearing its text.
     /// </summary>
     public void TogglePause()
     {
+        CancelResumeCountdown();
         Time.timeScale = Time.timeScale == 0 ? 1 : 0;
         paused = Time.timeScale == 0;
         pauseImage.gameObject.SetActive(false);
@@ -158,8 +174,8 @@
             pauseGame(paused);
     }
     /// <summary>
-    /// When running, it pauses at once and shows the pause image. When paused, it runs a countdown,
-    /// and disabling the button ignores further presses until the countdown ends.
+    /// When running, it pauses at once and shows the pause image. When paused, it starts the resume
+    /// countdown; presses during a countdown, or while the button is disabled, are ignored.
     /// </summary>
     public void ToggDelayTogglePause()
     {
@@ -172,22 +188,83 @@
             if (pauseGame != null)
                 pauseGame(paused);
         }
-        else if (pauseButton.interactable)
-        {
-            pauseButton.interactable = false;
-            pauseImage.gameObject.SetActive(false);
-            pauseText.text = "3";
-            // The timeline is: "3" at once, "2" at 1 s, "1" at 2 s, "GO!" plus resume at 3 s, and
-            // the text clears at 4 s.
-            Utilites.utilites.StartCooldownRT(1, () => { pauseText.text = "2"; });
-            Utilites.utilites.StartCooldownRT(2, () => { pauseText.text = "1"; });
-            Utilites.utilites.StartCooldownRT(3, () => { pauseText.text = "GO!"; });
-            // Play resumes together with "GO!", which stays on screen for one more second; a run
-            // that Escape already resumed stays running.
-            Utilites.utilites.StartCooldownRT(3, () => { if (paused) TogglePause(); });
-            Utilites.utilites.StartCooldownRT(3, () => { pauseButton.interactable = true; });
-            Utilites.utilites.StartCooldownRT(4, () => { pauseText.text = ""; });
-        }
+        else if (!countingDown && pauseButton.interactable)
+        {
+            StartResumeCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Counts down once per real-time second, then shows "GO!" as play resumes and clears the text
+    /// one second later. With 3 seconds the timeline is: "3" at once, "2" at 1 s, "1" at 2 s, "GO!"
+    /// plus resume at 3 s, and the text clears at 4 s.
+    /// </summary>
+    void StartResumeCountdown()
+    {
+        int id = ++countdownId;
+        countingDown = true;
+        pauseButton.interactable = false;
+        pauseImage.gameObject.SetActive(false);
+        pauseText.text = resumeCountdownSeconds.ToString();
+        for (int second = 1; second < resumeCountdownSeconds; second++)
+        {
+            string label = (resumeCountdownSeconds - second).ToString();
+            ScheduleCountdownStep(id, second, () => { pauseText.text = label; });
+        }
+        ScheduleCountdownStep(id, resumeCountdownSeconds, FinishResumeCountdown);
+        // "GO!" stays on screen for one more second after play resumes.
+        ScheduleCountdownStep(id, resumeCountdownSeconds + 1, () => { pauseText.text = ""; });
+    }
+
+    /// <summary>
+    /// Runs the step after the delay only if the countdown it belongs to is still the current one.
+    /// </summary>
+    void ScheduleCountdownStep(int id, int delay, System.Action step)
+    {
+        Utilites.utilites.StartCooldownRT(delay, () => { if (id == countdownId) step(); });
+    }
+
+    /// <summary>
+    /// Ends the countdown before resuming, so TogglePause does not treat it as abandoned and the
+    /// "GO!" text survives.
+    /// </summary>
+    void FinishResumeCountdown()
+    {
+        countingDown = false;
+        pauseText.text = "GO!";
+        if (paused)
+            TogglePause();
+        pauseButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Abandons a running countdown: its remaining steps are disarmed, the text is cleared and the
+    /// button accepts presses again. Does nothing when no countdown is running.
+    /// </summary>
+    void CancelResumeCountdown()
+    {
+        if (!countingDown)
+            return;
+        countdownId++;
+        countingDown = false;
+        pauseText.text = "";
+        pauseButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Used when the app is paused or loses focus. A running countdown is abandoned and the game
+    /// stays paused with the pause image showing; a running game is paused as by
+    /// ToggDelayTogglePause.
+    /// </summary>
+    void PauseForInterruption()
+    {
+        if (countingDown)
+        {
+            CancelResumeCountdown();
+            pauseImage.gameObject.SetActive(true);
+        }
+        else if (!paused)
+            ToggDelayTogglePause();
     }
 
 
@@ -390,24 +467,34 @@
     }
     /// <summary>
     /// Pausing mid-run shows the pause image, and play can then only resume through the countdown
-    /// or Escape.
+    /// or Escape. A countdown running when the app is paused is abandoned, so play never resumes
+    /// while the player is away.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
     {
         if (gameStarted)
         {
-            if (!paused && pauseStatus && !GetPlayerDead())
-                ToggDelayTogglePause();
+            if (pauseStatus && !GetPlayerDead())
+                PauseForInterruption();
         }
     }
     public void OnApplicationFocus(bool focusStatus)
     {
         if (gameStarted)
         {
-            // If the pause and focus callbacks both fire, the paused check stops the second one
-            // from toggling again.
-            if (!paused && !focusStatus && !GetPlayerDead())
-                ToggDelayTogglePause();
-        }
+            // If the pause and focus callbacks both fire, the first one leaves the game paused with
+            // no countdown running, so the second one does nothing.
+            if (!focusStatus && !GetPlayerDead())
+                PauseForInterruption();
+        }
+    }
+    /// <summary>
+    /// Disarms any countdown steps still scheduled, so a scene reload mid-countdown cannot resume
+    /// the next scene or touch this scene's destroyed UI.
+    /// </summary>
+    public void OnDestroy()
+    {
+        countdownId++;
+        countingDown = false;
     }
 }
